Finding the closest pair is the slowest part of working with this matrix. Both `ComputeMinDistIndices` and `ComputeMinDistIndices0` go through every pair of points on each call, even when only one point has been added or deleted since the last one, so repeated merging becomes very slow on large sets. Make these searches cost roughly one step per point, with the same pairs, ordering, ties and distance limits as today. It is acceptable that a search waits for a threaded computation still running, and that it only reflects changes made through the class's own methods, not direct writes to its public arrays.

Both search methods have the same shape. They reset `minDist` and the two indices, then run a double loop over `i` from 1 to `count` and `j` below `i`, keeping the first strictly smaller distance. One reads `dMatrix`, the other calls `GetDist`, but each visits every pair. With 1000 points that is 499500 comparisons per call, and nothing learned in one call survives to the next.

That matters because of how the class is meant to be used. `DeleteItem` and `AddItem` exist so that points can be replaced by a merged one, and a caller doing that asks for the closest pair again after each merge. A merge touches very few points, yet the search starts from nothing every time. Over a whole run of merges the pair scans grow with the cube of the number of points.

What I want to keep between calls is, for each point, the closest of the points that come before it, and the distance to it. I choose the preceding points rather than all the others because that is exactly the set the inner loop covers today: row `i` looks at `j` from 0 to `i - 1`. The overall search then becomes a single pass over the rows, comparing each row's stored minimum with the best so far.

Ties need care, since callers check the exact indices. Today the winner is the lowest `i`, and within it the lowest `j`, because the comparison is strict and both loops ascend. If each row keeps its first minimum and the pass over rows ascends with a strict comparison, the same pair comes out. The returned pair also keeps its larger index first, as callers already expect.

The obvious alternative is to keep only the global pair and refresh it on each change. That works for an addition, but deleting one end of the closest pair leaves no information about the runner-up, and that is precisely what happens in every merge. A sorted structure of all pairs would answer faster still, but it would need its own handling of shifted indices after each deletion. One index and one distance per row is the smallest state that survives a deletion.

Filling that state belongs where the matrix is filled. At present `ComputeAllWorker` and `ComputeAll` carry the same fill loops twice, so I would have to write the new bookkeeping twice and keep it in step. I prefer one `FillMatrix` that both call. It can also visit each pair once, with `j` starting at `i + 1`, and store the distance on both sides, since the squared differences do not depend on the direction.

The half loop must not alter what the fill leaves in `minDistIndices`. Today it records the first strict minimum over ordered pairs, and the mirrored pair comes later with an equal distance, so the smaller index is always first. Walking the upper half in ascending order gives the same answer. It also offers each row `j` its preceding points in ascending order, so the row minimum lands on the lowest index by itself.

Four points on a line at 0, 10, 11 and 1 show both orders. Points 0 and 3 are at distance 1, and so are points 1 and 2. The present fill leaves `{0, 3}` and the present search answers `{2, 1}`. Under the new code the rows hold distance 10 to point 0, distance 1 to point 1 and distance 1 to point 0 for rows 1, 2 and 3. The fill still leaves `{0, 3}`, the pass stops improving at row 2, and the search still gives `{2, 1}` after three comparisons instead of six.

There is one small difference between the two fills: the worker assigns a fresh array to `minDistIndices`, while `ComputeAll` writes into the existing one. A caller may still hold the array that a search returned, so I keep that distinction. The worker copies the two current values into a new array before filling, which also leaves the values as they are when there are fewer than two points.

Deletion is the delicate part. Rows before `idx` never looked at the deleted point, so they stand. Later rows move down by one together with their minima. A moved row whose closest point was `idx` has to look again, one whose closest point was beyond `idx` only needs its index lowered, and one pointing before `idx` is already right. Removing some other point cannot change which point was the first minimum. I do this after the columns have shifted and `count` has dropped, so that a rescan reads the final matrix.

A run with points at 0, 10, 10.5 and an added 0.1 pins this down. The rows for points 1, 2 and 3 hold 10 to point 0, 0.5 to point 1 and 0.1 to point 0, and the search gives `{3, 0}`. After `DeleteItem(0)` the old row 1 becomes row 0 and finds nothing before it, the old row 2 keeps 0.5 with its index lowered to 0, and the old row 3 rescans and finds 9.9 to the new point 0. The search then gives `{1, 0}`, as the full scan does.

An added point always comes last, so no existing row can have it among its preceding points, and only its own row needs a minimum. The cost of a rescan is one pass over a row, and usually few rows point at the deleted one, though an unlucky arrangement can still make many of them look again. Deletion also goes on shifting columns in each row, so it is not free; what disappears is the full scan of pairs in every search.

The two searches differ in their starting limit, 9999999 against `float.MaxValue`, and I keep that by passing it to a shared method. A pair at or beyond the limit still yields -1 for both indices, and a distance that is not a number never wins a comparison, neither now nor in the stored minima. The coordinate-based search does not depend on the worker today, whereas the stored minima do, so the shared method joins the thread while it is alive. Testing `IsAlive` first avoids joining a thread that was never started. Callers that wait on `setupDone` should notice nothing beyond that.

The real limit is that the arrays are public. Code that writes straight into `xs` or `dMatrix` would see its change in a search today and would no longer do so. The callers I know of go through the methods, but other uses still have to be checked. For tests, the most useful one is a comparison against a plain double loop after a long mix of additions and deletions, including tied distances, deletion of the first and last points, and a search made right after a threaded computation starts.

@@ -15,6 +15,8 @@
     public float[] zs; //z coordinates
     public float[][] dMatrix; //the 2D euclidean distance matrix
     public float minDist = float.MaxValue; //the minimal distance between any two points
+    private int[] rowMinIdx; //for each point, the index of the closest of the points preceding it ( -1 if there is none )
+    private float[] rowMinDist; //for each point, the distance to the closest of the points preceding it
     private Thread computingThread;
     public int count; //the number of points (not including size of their dMatrix) contained in this distance matrix
     public int maxCount; //the max size count
@@ -68,9 +70,24 @@
     /// </summary>
     private void ComputeAllWorker()
     {
+        //the worker writes in a new array, a caller may still hold the previous one
+        minDistIndices = new int[] { minDistIndices[0], minDistIndices[1] };
+        FillMatrix();
+        setupDone = true;
+    }
+
+    /// <summary>
+    /// This function fills the distance matrix, the closest pair and the minimum of each row from the coordinates
+    /// </summary>
+    private void FillMatrix()
+    {
+        rowMinIdx = new int[maxCount];
+        rowMinDist = new float[maxCount];
         for (int i = 0; i < maxCount; i++)
         {
             identifiers[i] = -1;
+            rowMinIdx[i] = -1;
+            rowMinDist[i] = float.MaxValue;
             dMatrix[i] = new float[maxCount];
         }
 
@@ -78,22 +95,43 @@
         {
             enabled[i] = true;
             identifiers[i] = i;
-            for (int j = 0; j < count; j++)
-            {
-                dMatrix[i][j] = 0f;
-                if (i != j)
+            //the matrix is symmetric, each pair is computed once and stored on both sides
+            for (int j = i + 1; j < count; j++)
+            {
+                float d = EuclideanDistance(i, j);
+                dMatrix[i][j] = d;
+                dMatrix[j][i] = d;
+                if (d < minDist)
                 {
-                    //computes the euclidean distance between the points of indexes i and j for xs, ys and zs
-                    dMatrix[i][j] = EuclideanDistance(i, j);
-                    if (dMatrix[i][j] < minDist)
-                    {
-                        minDist = dMatrix[i][j];
-                        minDistIndices = new int[] { i, j };
-                    }
+                    minDist = d;
+                    minDistIndices[0] = i;
+                    minDistIndices[1] = j;
                 }
-            }
-        }
-        setupDone = true;
+                if (d < rowMinDist[j])
+                {
+                    rowMinDist[j] = d;
+                    rowMinIdx[j] = i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This function searches the closest of the points preceding the given one, the lowest index wins a tie
+    /// </summary>
+    /// <param name="row">The index of the point</param>
+    private void ComputeRowMin(int row)
+    {
+        rowMinIdx[row] = -1;
+        rowMinDist[row] = float.MaxValue;
+        for (int j = 0; j < row; j++)
+        {
+            if (dMatrix[row][j] < rowMinDist[row])
+            {
+                rowMinDist[row] = dMatrix[row][j];
+                rowMinIdx[row] = j;
+            }
+        }
     }
 
     /// <summary>
@@ -125,34 +163,7 @@
         Array.Copy(pts_z, zs, count);
         dMatrix = new float[maxCount][]; //matrix at full size
 
-        //this works only for the full matrix not the lower triangular one
-        for (int i = 0; i < maxCount; i++)
-        {
-            identifiers[i] = -1;
-            dMatrix[i] = new float[maxCount];
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            enabled[i] = true;
-            identifiers[i] = i;
-            for (int j = 0; j < count; j++)
-            {
-                dMatrix[i][j] = 0f;
-                if (i != j)
-                {
-                    //computes the euclidean idstance between the points of indexes i and j for xs, ys and zs
-                    dMatrix[i][j] = EuclideanDistance(i, j);
-                    if (dMatrix[i][j] < minDist)
-                    {
-                        minDist = dMatrix[i][j];
-
-                        minDistIndices[0] = i;
-                        minDistIndices[1] = j;
-                    }
-                }
-            }
-        }
+        FillMatrix();
     }
 
     /// <summary>
@@ -205,49 +216,38 @@
 
     public int[] ComputeMinDistIndices0()
     {
-        minDist = 9999999f;
+        return FindMinDistIndices(9999999f);
+    }
+
+    public int[] ComputeMinDistIndices()
+    {
+        return FindMinDistIndices(float.MaxValue);
+    }
+
+    /// <summary>
+    /// This function finds the two closest points from the minimum of each row
+    /// </summary>
+    /// <param name="maxDist">Only the pairs closer than this distance are considered</param>
+    /// <returns>the indices of the two points, the larger one first, or -1 twice if there is no such pair</returns>
+    private int[] FindMinDistIndices(float maxDist)
+    {
+        //the row minima are only complete once the worker is finished
+        if (computingThread != null && computingThread.IsAlive)
+        {
+            computingThread.Join();
+        }
+
+        minDist = maxDist;
         minDistIndices[0] = -1;
         minDistIndices[1] = -1;
 
         for (int i = 1; i < count; i++)
         {
-            for (int j = 0; j < i; j++)
-            {
-                if (i != j)
-                {
-                    float d = dMatrix[i][j];
-                    if (d < minDist)
-                    {
-                        minDist = d;
-                        minDistIndices[0] = i;
-                        minDistIndices[1] = j;
-                    }
-                }
-            }
-        }
-        return minDistIndices;
-    }
-
-    public int[] ComputeMinDistIndices()
-    {
-        minDist = float.MaxValue;
-        minDistIndices[0] = -1;
-        minDistIndices[1] = -1;
-
-        for (int i = 1; i < count; i++)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (i != j)
-                {
-                    float d = GetDist(i, j);
-                    if (d < minDist)
-                    {
-                        minDist = d;
-                        minDistIndices[0] = i;
-                        minDistIndices[1] = j;
-                    }
-                }
+            if (rowMinDist[i] < minDist)
+            {
+                minDist = rowMinDist[i];
+                minDistIndices[0] = i;
+                minDistIndices[1] = rowMinIdx[i];
             }
         }
         return minDistIndices;
@@ -288,6 +288,8 @@
             ys[i] = ys[i + 1];
             zs[i] = zs[i + 1];
             dMatrix[i] = dMatrix[i + 1];
+            rowMinIdx[i] = rowMinIdx[i + 1];
+            rowMinDist[i] = rowMinDist[i + 1];
         }
         dMatrix[count - 1] = new float[maxCount];
 
@@ -300,6 +302,19 @@
             }
         }
         count--;
+
+        //only the moved rows could have the deleted point as their closest one
+        for (int i = idx; i < count; i++)
+        {
+            if (rowMinIdx[i] == idx)
+            {
+                ComputeRowMin(i);
+            }
+            else if (rowMinIdx[i] > idx)
+            {
+                rowMinIdx[i]--;
+            }
+        }
     }
 
     /// <summary>
@@ -347,6 +362,8 @@
             dMatrix[i][count] = EuclideanDistance(i, count);
         }
 
+        //the new point is the last one, so the minimum of the other rows does not change
+        ComputeRowMin(count);
         count++;
     }
 }
